The rules tests mostly pin the happy paths, so several invalid or boundary inputs the app can meet are not covered. Nothing pins null, negative, decimal or out-of-range text for number parsing, or the exact-length boundary where StrLeft must not add dots. Colour strings of the wrong length and empty colour text are untested. Only one kind of broken Base64 is checked, and action types and CTypes far outside the known values are never tried. These edge cases should be covered so that a later change to a helper cannot quietly start throwing or misreading bad input.

The test class documents small helpers the rest of the app leans on, and most of them exist to turn untrusted text into something safe. Page parameters, tile colours from server data and stored Base64 all pass through them. The existing cases show the intended rule for each helper but mostly stop at one or two inputs. Where the doc comments promise a fallback for bad input, that promise is checked with only one or two examples.

For Func.ParseStringToInt the summary says that empty or non-numeric text reads as 0. The theory has "42", "abc" and "". I want null too, because the app probably passes straight from query strings that can be missing. I also want "12.5" and "2147483648". Both look numeric to a reader but are not valid ints, and both should still read as 0. I add "-7" → -7 so the "bad input gives 0" rule is not mistaken for "only non-negative numbers parse". Whether the helper uses int.TryParse or a Convert call inside a try, null, the decimal and the overflow should all land on 0. That is exactly the fallback the comment describes, so these cases pin the documented rule rather than an implementation detail.

For Left and StrLeft the interesting point is the boundary of the cut. The current cases are null, three characters and nine characters, so nothing checks what happens at exactly N. A text of exactly seven characters must come back whole from both helpers, and StrLeft must not add "..." because nothing was cut. Eight characters is the first length that cuts: Left gives the first seven and StrLeft gives those seven plus the dots. I also add "" next to null, since the summary only promises "" for null. I reword the summary so it states the exact-length and empty cases instead of leaving them to inference.

Func.ToColor reads eight hex digits as ARGB and six as RGB, and everything else falls back to A 00 with R, G and B at FF. The only fallback cases today are five digits and a colour name. The lengths either side of the valid ones matter more: seven digits sits between the two valid lengths and nine is one past ARGB. An implementation that checks "at least six" or slices blindly would misread those. Empty text is the other obvious invalid tile colour. For "#1234567" the expected result is 0x00, 0xFF, 0xFF, 0xFF, the same as for "#12345". The summary gets those examples added.

Encrypt.DecodeBase64 is documented to return non-Base64 input unchanged. The single Fact uses "not base64!", which fails on stray characters. Base64 can also fail on length and padding. "abc" has only valid characters but a length that is not a multiple of four. "%%%%" has the right length but no valid characters. "YWJj=" is valid Base64 for three bytes followed by a misplaced pad, which makes the length five. Each of these is a different failure inside the framework decoder. I turn the Fact into a Theory that keeps "not base64!" as its first case, so the existing check stays and three siblings join it. The inline comment gets the three kinds of failure.

For the supported action types, the existing test scans -5 through 114, which already covers the gaps beside the listed values. It says nothing about values far outside that window, such as int.MinValue, int.MaxValue or 1000. A type number from the server can be anything, and a range check written as "greater than 114" would pass the scan but accept 1000. A separate theory asserting false for those extremes closes that hole. I also list 0, -1, 5, 14, 100 and 103 there, which names the neighbours of the supported blocks explicitly. The scan already implies them, but a failure will now point at the exact value. ActionItemHelp.SupportActionType is already used as a predicate on int, so calling it directly with an int is the same call shape.

For CObjectHelp.GetCItemPicture the existing test covers CType 1 to 4, a missing member, a missing CObject and a null CItem. CType 4 is the only unknown type tried. A switch with a default branch handles 4 and 0 the same way, but an if-chain or a lookup indexed by CType could misbehave on 0, negatives or huge values. I add a theory over 0, -1, 5 and int.MaxValue. It builds a CObject with all three picture members filled, so the only thing that can make the answer "" is the CType itself. The expected result for each is "", matching what CType 4 already gives.

I considered folding the new CType values into the existing Select over 1 to 4. That test mutates a shared CObject inside a lambda and indexes the results by position. Stretching that pattern would make the assertions harder to read and the failures harder to locate. A small theory with its own fully populated CObject keeps each unknown CType as its own named case.

I leave MD5 and Encode alone. MD5's empty-text rule is already pinned. For null text and for Encode with null strings I have no documented rule to hold the code to, and writing one would be guessing behaviour rather than pinning it.

The code under test does not change. Every existing InlineData and assertion is kept, and the Base64 Fact becomes a Theory whose first case is the old one. No check is dropped or loosened, and no name other code depends on changes, since this is a test class. The new cases use only xunit attributes and the helpers already called here in the same way.

Two inputs show the change concretely. Today Func.StrLeft("一二三四五六七", 7) is not exercised at all, so a version that appended dots whenever length ≥ N would pass. With the new case it must return "一二三四五六七" with no dots. Similarly, Encrypt.DecodeBase64("YWJj=") is untested today. Under the new theory it must return "YWJj=" unchanged rather than throw or return a partial decode.

@@ -14,12 +14,17 @@
     public class RulesTests
     {
         /// <summary>
-        /// Text that is empty or not a number reads as 0, so 0 also results from bad input.
+        /// Text that is null, empty, not a whole number or beyond the int range reads as 0, so 0
+        /// also results from bad input; a leading minus sign still reads as a negative number.
         /// </summary>
         [Theory]
         [InlineData("42", 42)]
+        [InlineData("-7", -7)]
         [InlineData("abc", 0)]
         [InlineData("", 0)]
+        [InlineData(null, 0)]
+        [InlineData("12.5", 0)]
+        [InlineData("2147483648", 0)]
         public void ParseStringToIntGivesZeroForNonNumbers(string text, int expected)
         {
             Assert.Equal(expected, Func.ParseStringToInt(text));
@@ -27,11 +32,15 @@
 
         /// <summary>
         /// Left cuts to at most 7 characters; StrLeft adds "..." only when it cut, so nine
-        /// characters give seven plus the dots, and null gives "" for both.
+        /// characters give seven plus the dots, exactly seven characters come back whole with no
+        /// dots, eight lose one and gain the dots, and null or "" gives "" for both.
         /// </summary>
         [Theory]
         [InlineData(null, "", "")]
+        [InlineData("", "", "")]
         [InlineData("短标题", "短标题", "短标题")]
+        [InlineData("一二三四五六七", "一二三四五六七", "一二三四五六七")]
+        [InlineData("一二三四五六七八", "一二三四五六七", "一二三四五六七...")]
         [InlineData("一二三四五六七八九", "一二三四五六七", "一二三四五六七...")]
         public void LeftAndStrLeftCutToN(string text, string left, string strLeft)
         {
@@ -40,13 +49,16 @@
         }
 
         /// <summary>
-        /// Eight hex digits read as ARGB and six as RGB with alpha FF; anything else, such as five
-        /// digits or a colour name, gives A 00 with R, G and B at FF.
+        /// Eight hex digits read as ARGB and six as RGB with alpha FF; anything else, such as five,
+        /// seven or nine digits, empty text or a colour name, gives A 00 with R, G and B at FF.
         /// </summary>
         [Theory]
         [InlineData("#80FF0000", 0x80, 0xFF, 0x00, 0x00)]
         [InlineData("#00FF00", 0xFF, 0x00, 0xFF, 0x00)]
         [InlineData("#12345", 0x00, 0xFF, 0xFF, 0xFF)]
+        [InlineData("#1234567", 0x00, 0xFF, 0xFF, 0xFF)]
+        [InlineData("#123456789", 0x00, 0xFF, 0xFF, 0xFF)]
+        [InlineData("", 0x00, 0xFF, 0xFF, 0xFF)]
         [InlineData("blue", 0x00, 0xFF, 0xFF, 0xFF)]
         public void ToColorReadsTileColours(string text, int a, int r, int g, int b)
         {
@@ -104,11 +116,16 @@
             Assert.Equal(text, Encrypt.DecodeBase64(Encrypt.EncodeBase64(text)));
         }
 
-        [Fact]
-        public void DecodeBase64GivesBackTextThatIsNotBase64()
-        {
-            // Input that is not Base64 comes back unchanged instead of raising an error.
-            Assert.Equal("not base64!", Encrypt.DecodeBase64("not base64!"));
+        [Theory]
+        [InlineData("not base64!")]
+        [InlineData("abc")]
+        [InlineData("%%%%")]
+        [InlineData("YWJj=")]
+        public void DecodeBase64GivesBackTextThatIsNotBase64(string text)
+        {
+            // Input that is not Base64 comes back unchanged instead of raising an error: stray
+            // characters, a length that is not a multiple of four and misplaced padding alike.
+            Assert.Equal(text, Encrypt.DecodeBase64(text));
         }
 
         [Fact]
@@ -117,6 +134,25 @@
             // Scans -5 through 114 and expects exactly 1 to 4, 10 to 13, 101 and 102.
             int[] supported = Enumerable.Range(-5, 120).Where(ActionItemHelp.SupportActionType).ToArray();
             Assert.Equal(new[] { 1, 2, 3, 4, 10, 11, 12, 13, 101, 102 }, supported);
+        }
+
+        /// <summary>
+        /// Values far outside the scanned range, and the gaps just beside the supported ones, are
+        /// not supported.
+        /// </summary>
+        [Theory]
+        [InlineData(int.MinValue)]
+        [InlineData(-1)]
+        [InlineData(0)]
+        [InlineData(5)]
+        [InlineData(14)]
+        [InlineData(100)]
+        [InlineData(103)]
+        [InlineData(1000)]
+        [InlineData(int.MaxValue)]
+        public void UnlistedActionTypesAreNotSupported(int actionType)
+        {
+            Assert.False(ActionItemHelp.SupportActionType(actionType));
         }
 
         [Fact]
@@ -144,5 +180,24 @@
             Assert.Equal("", CObjectHelp.GetCItemPicture(new CItem()));
             Assert.Equal("", CObjectHelp.GetCItemPicture(null));
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(5)]
+        [InlineData(int.MaxValue)]
+        public void CItemPictureIsEmptyForAnUnknownCType(int ctype)
+        {
+            // Every member is filled, so only the CType decides; a CType outside 1 to 3 must not
+            // fall through to one of the pictures.
+            CObject all = new CObject
+            {
+                CType = ctype,
+                TaobaoListItem = new TaobaoListItem { Picture = "t.jpg" },
+                WeiboTimelineItem = new WeiboTimelineItem { Picture = "w.jpg" },
+                ForumPostListItem = new ForumPostListItem { Picture = "f.jpg" },
+            };
+            Assert.Equal("", CObjectHelp.GetCItemPicture(new CItem { CObject = all }));
+        }
     }
 }
